The flawless and weaponspecialist achievements are judged on whatever the game looks like when the checks run, not when the kill happens. If a tank leaves mid-round, fewer kills are needed, so a player can earn flawless while an opponent is still alive. Installing a weapon after the final kill also costs a player a weaponspecialist already earned.

Both results should be settled at the moment of the kill. Tanks that leave after the round's first kill should still count among the tanks to be killed, even if that puts flawless out of reach. Existing calls must keep working.

The two checks that depend on having killed every other tank both go through KilledAllOtherTanks. That method reads TankPropertiesList.Count when it is called, subtracts one, and compares the result with the number of kill times stored for lastShooter. CheckUsingSameWeapon then looks in installedNewWeapon, again at the time of the call. So neither answer belongs to the kill. Each is a fresh judgement on live state, and the same kill can get a different verdict depending on when somebody asks.

The tank count is the worse half. The kill total only grows during a round, but the bar it has to reach can drop. Take four tanks, where A kills B, B then leaves the game, and A kills C. At that second kill the count is 3, so otherTanks is 2, A has two kills, and CheckKilledAllOtherTanks returns A while D is still driving around. The kill of B is counted for A, yet B is no longer counted among the tanks to beat.

A departure can even tip the result without a new kill. With four tanks and two kills, A needs three, so the check returns Players.NONE. If one tank then leaves, the same call returns A, although nothing was shot in between. How likely this is depends on when TankPropertiesList drops an entry. If it does so as soon as a tank is destroyed, rather than only when a player leaves, the bar would fall with every kill. That still has to be checked, but the fix should hold in either case.

The weapon half fails the other way round. With two tanks, A destroys B without having installed anything, which is exactly what weaponspecialist asks for. If A picks up and installs a weapon before the check runs, installedNewWeapon contains A and the check returns Players.NONE. The installation had no part in the kill, so it should not take the result away. An installation before the kill must still disqualify.

AddTankKill is the natural place to settle both, because it is the one moment when the shooter, the kill total and the weapon history all describe the same event. I keep two flags about the latest kill, set right after lastShooter, and let the checks read them and return lastShooter as they do now. That matches the class comment, which already says the checks look at the shooter of the latest kill. The achievement code adds the kill and compares each result with Players.NONE, so its calls keep the same shape.

Settling at the kill is not enough for the tank count, since in the first example the count has already fallen to 3 when C dies. I therefore also remember the highest count seen at any kill of the round. The first kill of B records 4, the kill of C sees 3 and leaves the 4 alone, and two kills against three other tanks is not flawless. When A also kills D, three kills meet the three required and the check returns A. A tank that joins between kills raises the number at the next kill, as the live count would.

The obvious alternative is to store who was killed and compare that with who is present. It would be more exact, but AddTankKill receives only the shooter, so it would need its callers to change as well. Another option is to make a check answer only once, but that would not correct the count, and it would break any code that asks twice for the same kill. Remembering the highest count stays inside this class and leaves every signature alone.

There is a trade-off with a tank that leaves alive. With four tanks, if D quits after the first kill and A destroys the other two, A now has two kills against a requirement of three and gets no flawless. The achievement is described as killing every other tank, and D was not killed, so I think that is the right reading, and I state it in the class comment. A tank that leaves before the first kill is never counted, because I take the number only when kills are added.

The new state has to be cleared in Reset along with the rest, otherwise a round with four tanks would raise the bar for a later round with three. I deliberately do not take a count in Reset, because at the end of a round the list may still describe the old line-up. The guard for a lone tank stays: with one tank recorded, otherTanks is 0 and nobody qualifies. A kill recorded for Players.NONE still yields Players.NONE, since the checks return lastShooter.

Tests should pin down the four-tank case with a departure after the first kill: no flawless at the second kill, flawless at the third. They should also cover a departure with no further kill, which must not change the answer, and an installation just before and just after the final kill, where only the former loses weaponspecialist. A last one should play a four-tank round, end it, and confirm that two kills are enough in a three-tank round.

@@ -5,7 +5,10 @@
 /// Kills of the current round for the round achievements: killing every other tank (flawless),
 /// three kills within three seconds (tankstermination), and killing every other tank without
 /// installing a new weapon (weaponspecialist). The checks look at the shooter of the latest kill
-/// and return Players.NONE when it does not qualify. Cleared when a round is over.
+/// and return Players.NONE when it does not qualify. Flawless and weaponspecialist are settled when
+/// the kill is added: a tank that leaves or a weapon that is installed afterwards changes nothing.
+/// Every other tank includes the tanks that left the game after the first kill of the round.
+/// Cleared when a round is over.
 /// </summary>
 public class KillsInARound
 {
@@ -15,6 +18,13 @@
     private static Dictionary<Players, List<float>> killTimes = new Dictionary<Players, List<float>>();
     private static List<Players> installedNewWeapon = new List<Players>();
     private static Players lastShooter = Players.NONE;
+
+    // Highest number of tanks seen at any kill of the current round.
+    private static int tanksInRound = 0;
+
+    // Settled when the latest kill is added, so that later events cannot change them.
+    private static bool lastKillWasFlawless = false;
+    private static bool lastKillWasWithSameWeapon = false;
 
     public static void Initialize()
     {
@@ -28,6 +38,9 @@
         killTimes.Clear();
         installedNewWeapon.Clear();
         lastShooter = Players.NONE;
+        tanksInRound = 0;
+        lastKillWasFlawless = false;
+        lastKillWasWithSameWeapon = false;
     }
 
     public static void TankIInstalledNewWeapon(Players player)
@@ -48,11 +61,15 @@
 
         times.Add(Time.time);
         lastShooter = shooter;
+
+        UpdateTanksInRound();
+        lastKillWasFlawless = KilledAllOtherTanks(times.Count);
+        lastKillWasWithSameWeapon = !installedNewWeapon.Contains(shooter);
     }
 
     public static Players CheckKilledAllOtherTanks()
     {
-        if (KilledAllOtherTanks())
+        if (lastKillWasFlawless)
         {
             return lastShooter;
         }
@@ -75,7 +92,7 @@
 
     public static Players CheckUsingSameWeapon()
     {
-        if (KilledAllOtherTanks() && !installedNewWeapon.Contains(lastShooter))
+        if (lastKillWasFlawless && lastKillWasWithSameWeapon)
         {
             return lastShooter;
         }
@@ -83,9 +100,22 @@
         return Players.NONE;
     }
 
-    private static bool KilledAllOtherTanks()
+    /// <summary>
+    /// The number only grows during a round. A tank that leaves must not lower the number of
+    /// kills that is needed, because the kills made before it left still count.
+    /// </summary>
+    private static void UpdateTanksInRound()
     {
-        int otherTanks = TankPropertiesList.Count - 1;
-        return otherTanks > 0 && killTimes.TryGetValue(lastShooter, out List<float> times) && times.Count >= otherTanks;
+        int currentTanks = TankPropertiesList.Count;
+        if (currentTanks > tanksInRound)
+        {
+            tanksInRound = currentTanks;
+        }
+    }
+
+    private static bool KilledAllOtherTanks(int kills)
+    {
+        int otherTanks = tanksInRound - 1;
+        return otherTanks > 0 && kills >= otherTanks;
     }
 }
